Rounding rules can only move one place at a time within a profile, and those moves can damage the numbering. Moving the first rule up leaves it at 0, moving the last one down opens a gap, and a move sent with an outdated number shifts the neighbour alone, so two rules share a number. We want to be able to move a rule to any place in its profile in one go. A move that would run off either end, or whose rule is no longer where the caller thinks, should change nothing and report zero rows. Ordinary one-place moves must behave as before.

UpdateSortNo_Up and UpdateSortNo_Down each send two updates in one batch. The first moves whatever rule sits next to sortNo, and the second moves the rule that has both the given sortNo and the given id. Neither update knows whether the other finds a row. That is the cause of all the damage: a swap is only a swap when both halves match, and nothing in the SQL requires that.

The ends of the list show it most plainly. Take a profile with A at 1, B at 2, C at 3 and D at 4. Moving A up looks for a neighbour at 0, finds none, and then still takes A from 1 to 0, so the numbers become 0, 2, 3, 4. The present comment even says so. Moving D down does the same at the other end: nobody sits at 5, D goes there anyway, and 4 is left empty.

The outdated number is worse, because it produces a repeat. Say the order has since become A 1, B 2, D 3, C 4, and a caller still believes C is at 3 and asks to move it up. The first update moves B from 2 to 3. The second looks for id C at 3 and matches nothing. B and D now both sit at 3, and nobody is at 2. The id condition protects the neighbour from the second update, but nothing protects it from the first.

The other need is distance. Taking D from 4 to 1 today means three separate upward moves, each with the right current number. A general move to a given place contains the one-place swap as its smallest case, so I prefer to write that once and let the two existing methods call it with sortNo - 1 and sortNo + 1. Patching a guard into each of the four existing updates would repeat the same conditions, and the second update of a batch would have to judge a table the first has already altered.

So UpdateSortNo_To builds a single update. The moving rule gets newSortNo through a case expression, and the rules between the old and new place shift by one towards the place it leaves: plus one when it goes up, minus one when it goes down. Because one statement judges all its conditions against the rows as they stood before it, the two exists checks either allow the whole move or stop all of it. Moving D to 1 in the first example gives D 1, A 2, B 3, C 4. Moving A up now finds no rule at 0 or less, and the stale request for C finds no rule at 3 with that id, so both leave every row alone.

The check on the destination deserves some care. Requiring a rule exactly at newSortNo would be the obvious form, but profiles may already carry gaps from earlier moves past an end. With rules at 0, 2 and 3, the rule at 2 could then never move up, since nobody is at 1. I ask instead for some rule at newSortNo or beyond it in the direction of travel. The rule at 0 satisfies that, so the move to 1 still works as it does now, and a further move swaps the two. Only moves past the outermost rule are refused.

If two rules already share sortNo, the range of shifted rules leaves sortNo out, and only the row with the given id moves from there. The other stays put, as it does under the present updates. Asking for the place the rule already has writes the same number back and counts one row, which is harmless.

RoundHandler calls both one-place methods with profile, sortNo and id and returns their result, so the signatures stay as they are. A normal swap still touches two rows. What a caller can notice is that a move off either end now reports 0 where one row was touched before, as does an outdated request that used to shift the neighbour. Whether anything further up treats 0 as a failure still has to be checked. The PRO parameter appears three times in the statement but is bound once, just as the present batches reuse it. The header comment describes the two-update batch and has to be rewritten.

Tests should run against a real table, since the behaviour lives in the SQL. They should pin an ordinary swap in each direction, both ends, the outdated number, a long move each way, a move next to an existing gap, and a second profile whose numbers never change.

@@ -1,8 +1,9 @@
 /*
- * Builds selects on the shift rounding table the same way RatioAdapter does. It also adds three
- * writes that keep each profile's SORT_NO sequence without gaps or repeats. UpdateSortNo_Up and
- * UpdateSortNo_Down swap a rule with its neighbour by sending two updates in one batch: the first
- * moves the neighbour, and the second moves the rule, which it picks by both sortNo and id.
+ * Builds selects on the shift rounding table the same way RatioAdapter does. It also adds four
+ * writes that keep each profile's SORT_NO sequence without gaps or repeats. UpdateSortNo_To moves
+ * a rule, picked by both sortNo and id, to another place and shifts the rules in between, all in
+ * one update. It writes nothing when the rule is not at sortNo or the new place lies past either
+ * end of the profile. UpdateSortNo_Up and UpdateSortNo_Down are such moves by a single place.
  * UpdateSortNo renumbers the rules that follow a removed one. Each method returns what
  * ExecuteNonQuery reports for its batch, and binds the profile as the PRO parameter.
  */
@@ -53,23 +54,16 @@
         /// </summary>
         public int UpdateSortNo_Up(string profile, int sortNo, int id)
         {
-            // The database works out "sortNo - 1". Example with sortNo 3: the rule at 2 moves to
-            // 3, then the rule with this id moves from 3 to 2. The id condition is needed because
-            // the neighbour now also sits at 3. With sortNo 1, no row sits at 0, so only the rule
-            // itself moves, to 0.
-            var sql = "update " + TableName + " set SORT_NO = SORT_NO + 1 where PROFILE = " + DbConnToken.ParamSyntax + "PRO and SORT_NO = " + sortNo + " - 1; ";
-            sql += "update " + TableName + " set SORT_NO = SORT_NO - 1 where PROFILE = " + DbConnToken.ParamSyntax + "PRO and SORT_NO = " + sortNo + " and ID = " + id + " ; ";
-            return DbHelperFactory.Instance(DbConnToken).ExecuteNonQuery(sql, new Dictionary<string, object> { { "PRO", profile } });
+            // Example with sortNo 3: the rule at 2 moves to 3 and the rule with this id moves to
+            // 2. The first rule of the profile has nothing above it and stays where it is.
+            return UpdateSortNo_To(profile, sortNo, id, sortNo - 1);
         }
 
         public int UpdateSortNo_Down(string profile, int sortNo, int id)
         {
-            // This mirrors the move up. With sortNo 3, the rule at 4 moves to 3, then the rule
-            // with this id moves from 3 to 4, and the id again keeps the second update off the
-            // neighbour.
-            var sql = "update " + TableName + " set SORT_NO = SORT_NO - 1 where PROFILE = " + DbConnToken.ParamSyntax + "PRO and SORT_NO = " + sortNo + " + 1 ; ";
-            sql += "update " + TableName + " set SORT_NO = SORT_NO + 1 where PROFILE = " + DbConnToken.ParamSyntax + "PRO and SORT_NO = " + sortNo + " and ID = " + id + " ; ";
-            return DbHelperFactory.Instance(DbConnToken).ExecuteNonQuery(sql, new Dictionary<string, object> { { "PRO", profile } });
+            // This mirrors the move up. With sortNo 3, the rule at 4 moves to 3 and the rule with
+            // this id moves to 4. The last rule of the profile stays where it is.
+            return UpdateSortNo_To(profile, sortNo, id, sortNo + 1);
         }
 
         /// <summary>
@@ -82,5 +76,31 @@
             var sql = "update " + TableName + " set SORT_NO = SORT_NO - 1 where PROFILE = " + DbConnToken.ParamSyntax + "PRO and SORT_NO > " + sortNo + "; ";
             return DbHelperFactory.Instance(DbConnToken).ExecuteNonQuery(sql, new Dictionary<string, object> { { "PRO", profile } });
         }
+
+        /// <summary>
+        /// Moves the rule at sortNo to newSortNo within the profile and shifts the rules in between.
+        /// </summary>
+        public int UpdateSortNo_To(string profile, int sortNo, int id, int newSortNo)
+        {
+            // Example: moving 4 to 1 turns 1, 2, 3 into 2, 3, 4 and puts the rule at 1. It is one
+            // statement, so both exists conditions see the rows as they were before the move, and
+            // either every row moves or none does. The second one accepts any rule at or beyond
+            // the new place, so a rule can still cross a gap that is already in the profile.
+            var up = newSortNo < sortNo;
+            var between = up ? newSortNo + " and " + (sortNo - 1) : (sortNo + 1) + " and " + newSortNo;
+            var rule = "SORT_NO = " + sortNo + " and ID = " + id;
+
+            var sql = "update " + TableName + " set SORT_NO = case when SORT_NO = " + sortNo + " then " + newSortNo + " else SORT_NO " + (up ? "+" : "-") + " 1 end";
+            sql += " where PROFILE = " + DbConnToken.ParamSyntax + "PRO and ((SORT_NO between " + between + ") or (" + rule + "))";
+            sql += " and " + ExistsInProfile(rule);
+            sql += " and " + ExistsInProfile("SORT_NO " + (up ? "<= " : ">= ") + newSortNo) + "; ";
+            return DbHelperFactory.Instance(DbConnToken).ExecuteNonQuery(sql, new Dictionary<string, object> { { "PRO", profile } });
+        }
+
+        private string ExistsInProfile(string condition)
+        {
+            // Uses the same PRO parameter as the statement it is put into.
+            return "exists (select 1 from " + TableName + " where PROFILE = " + DbConnToken.ParamSyntax + "PRO and " + condition + ")";
+        }
     }
 }
